When a simulation is loaded, the plus value (ValPlusFin) is worked out from the lender's plus rule in two separate places: once for a price formation and once for a proposal negotiation. Both carry the same query, the same special case for rule 80 and the same percentage formula, so a correction to one can easily miss the other and leave the two kinds of record with different amounts. The rule should be stated only once and apply to both. Stored values, the condition for recomputing and the behaviour callers get must stay exactly as they are.

CarregarSimulacao fills ValPlusFin in two branches, one on auxVeiFormacao and one on auxVeiNegociacao. When resposta.ValorParcela is greater than zero, each branch selects REGRA_PLUS and VAL_PLUS from FAT_FINANCEIRA for the given financeira and then decides between a fixed amount and a percentage. Apart from the object that receives the result, the two blocks are the same statement for statement. The comment in the negotiation branch even says that it is the same plus rule as the formação path, which is a promise only a careful reader can keep.

That matters because this is a money rule, not plumbing. If someone adds another fixed-amount rule beside 80, or adjusts how PesoTabela weighs in, the code compiles and runs happily with only one branch updated. The same lender and the same simulation then give one plus value on a formation and another on a negotiation. I want the rule to have a single home, so that both branches change together.

I introduce a private method, CalcularValPlusFin, which takes the response and financeira, runs the query and returns the amount. Each branch assigns the result to its own model. The method needs nothing from either model, because every input comes from resposta, financeira or the FAT_FINANCEIRA row. That is why a returned value fits better than passing the models in: they are two different types, and a shared method that wrote to them would need a common interface or a callback for no gain.

I leave the ValorParcela check in the two branches instead of moving it inside. When the installment is zero or negative, ValPlusFin keeps whatever the model already holds, and a method that returns an amount has no natural way to say "keep what you have". Returning null for that case would overwrite the existing value, and passing the current value in just to hand it back would blur what the method does. With the check outside, the method always means "compute the plus value now", and the comment about recomputing only for a positive installment stays true where it stands.

Take a financed value of 50000, a PesoTabela of 2 and a VAL_PLUS of 50 with a rule other than 80. Today either branch computes 50000 × (0.02 × 50 / 100), which is 500, and the shared method gives 500 through the same expression. With rule 80 and a VAL_PLUS of 300, both the present blocks and the new method yield 300 and ignore the financed value. I keep the order of the multiplications and divisions as it is, so no rounding difference can creep in.

The return type is decimal?. The amounts go through ToDecimal, and ValPlus and ValPlusFin are probably nullable decimals, since they mirror database columns; the build confirms that. A missing REGRA_PLUS still casts to a null int?, does not equal 80 and falls to the percentage, as now. I add no new handling for a lender with no FAT_FINANCEIRA row. The formation caller can pass a null financeira when it has no lender code, and that value reaches the same query parameter as before, so whatever happens then is unchanged.

One small side effect is that the branches no longer reuse their sql variable for the lender query. In the negotiation branch the variable is assigned the UPDATE text straight after the plus step, so nothing depends on the intermediate value. The formation branch probably works the same way, and the compiler would not flag it if it did not, so I check that by reading. The public signature of CarregarSimulacao stays put, and the callers for formations and proposals need no adjustment.

A test should load the same response and lender once with proposta false and once with proposta true, and assert that both records end up with the same plus value. It should cover rule 80, where the result is VAL_PLUS itself, and another rule, using the figures that give 500. A third case with a ValorParcela of zero should assert that the earlier ValPlusFin survives in both branches, because that is the behaviour a later tidy-up of the check could most easily break.

@@ -411,21 +411,7 @@
                 // otherwise ValPlusFin keeps the value read from the row.
                 if (resposta.ValorParcela > 0)
                 {
-                    sql = @" select FF.REGRA_PLUS, FF.VAL_PLUS from FAT_FINANCEIRA FF 
-                        where FF.CLIENTE = :financeira";
-                    var regraPlus = DbContext.Obter<CarregaSimulacaoConsulta>(sql, new { financeira });
-
-                    // Rule 80 stores VAL_PLUS as a fixed amount. Any other rule takes a percentage
-                    // of the financed value: 50000 financed, PesoTabela 2 and VAL_PLUS 50 give
-                    // 50000 × (0.02 × 50 / 100) = 500.
-                    if ((int?)regraPlus.RegraPlus == 80)
-                    {
-                        auxVeiFormacao.ValPlusFin = regraPlus.ValPlus;
-                    }
-                    else
-                    {
-                        auxVeiFormacao.ValPlusFin = resposta.ValorFinanciamento.ToString().ToDecimal() * ((resposta.PesoTabela.ToString().ToDecimal() / 100) * regraPlus.ValPlus / 100);
-                    }
+                    auxVeiFormacao.ValPlusFin = CalcularValPlusFin(resposta, financeira);
                 }
 
                 // PerEntrada is written back unchanged from the row read above.
@@ -481,20 +467,7 @@
 
                 if (resposta.ValorParcela > 0)
                 {
-                    sql = @" select FF.REGRA_PLUS, FF.VAL_PLUS from FAT_FINANCEIRA FF 
-                        where FF.CLIENTE = :financeira";
-                    var regraPlus = DbContext.Obter<CarregaSimulacaoConsulta>(sql, new { financeira });
-
-                    // Same plus rule as the formação path: 80 means a fixed VAL_PLUS, otherwise a
-                    // percentage of the financed value weighted by PesoTabela.
-                    if ((int?)regraPlus.RegraPlus == 80)
-                    {
-                        auxVeiNegociacao.ValPlusFin = regraPlus.ValPlus;
-                    }
-                    else
-                    {
-                        auxVeiNegociacao.ValPlusFin = resposta.ValorFinanciamento.ToString().ToDecimal() * ((resposta.PesoTabela.ToString().ToDecimal() / 100) * regraPlus.ValPlus / 100);
-                    }
+                    auxVeiNegociacao.ValPlusFin = CalcularValPlusFin(resposta, financeira);
                 }
 
                 sql = @"UPDATE VEI_NEGOCIACAO SET
@@ -515,5 +488,26 @@
 
             return resposta;
         }
+
+        /// <summary>
+        /// Computes the plus value of a loaded simulation from the plus rule of the lender
+        /// financeira. Formação and negotiation rows share this rule.
+        /// </summary>
+        private decimal? CalcularValPlusFin(CarregarSimulacaoResposta resposta, string financeira)
+        {
+            var sql = @" select FF.REGRA_PLUS, FF.VAL_PLUS from FAT_FINANCEIRA FF 
+                        where FF.CLIENTE = :financeira";
+            var regraPlus = DbContext.Obter<CarregaSimulacaoConsulta>(sql, new { financeira });
+
+            // Rule 80 stores VAL_PLUS as a fixed amount. Any other rule takes a percentage
+            // of the financed value: 50000 financed, PesoTabela 2 and VAL_PLUS 50 give
+            // 50000 × (0.02 × 50 / 100) = 500.
+            if ((int?)regraPlus.RegraPlus == 80)
+            {
+                return regraPlus.ValPlus;
+            }
+
+            return resposta.ValorFinanciamento.ToString().ToDecimal() * ((resposta.PesoTabela.ToString().ToDecimal() / 100) * regraPlus.ValPlus / 100);
+        }
     }
 }
